Contact lists whose descriptions contain nested brackets are mangled. An entry such as "Tower (Mon-Fri (0800-1700))" comes back as contact "Tower (Mon-Fri" with description "0800-1700)". A comma inside nested brackets also splits one contact in two: "Radio (Mon (am), Tue), ATC" yields "Radio (Mon (am)" and "Tue)". Such descriptions are ordinary in airfield data.

Parsing should treat bracketed text as a unit however deeply it nests. A comma belongs to the current contact whenever any bracket is still open. The description should be everything inside the outermost final bracket.

Lists without nesting must parse exactly as they do today.

Brackets decide two things in this parser: where a list is cut into chunks, and where a chunk is cut into contact and description. Neither decision handles nesting. IsCharacterWithinBrackets treats a comma as bracketed only when the last '(' before it comes after the last ')' before it. Once a complete inner pair like "(am)" sits between the outer '(' and the comma, the last ')' is the newer of the two. The comma then counts as outside, and ParseContactListIntoChunks splits there.

ParseContactList has a similar flaw. It takes LastIndexOf(" (") as the split point, which is the innermost opening bracket whenever the description itself contains " (". The contact then keeps half the description, and the description keeps a stray ')'.

Take "Radio (Mon (am), Tue), ATC". At the first comma, the last '(' is the one before "am" and the last ')' closes it, so the comma counts as outside. The chunks become "Radio (Mon (am)", "Tue)" and "ATC". Under the old split, "Radio (Mon (am)" gives contact "Radio (Mon" and description "am". "Tue)" has no " (", so it becomes contact "Tue)" with an empty description. Three contacts, two of them garbage.

For the chunk decision, I want a bracket depth counter. I will walk from the start of the list up to the comma, add one for each '(' and subtract one for each ')' only while depth is above zero, then treat the comma as bracketed when depth is positive. Ignoring a ')' at depth zero keeps the present behaviour for unbalanced text. "A) (b, c" is bracketed both before and after the change. "(a) b), c" is outside under both rules: the old rule finds the last ')' after the last '(', and the new depth is zero. The two rules only disagree once brackets nest, which is exactly the case to fix.

The loop is quadratic in list length, since each comma rescans from the start. That is fine for lists of a few contacts and avoids threading state through the split loop.

For the description split, I will add a small private helper. It walks backwards from the final ')' counting depth and finds the '(' that brings depth back to zero, which is the bracket that opens the final group. If a space precedes that '(', the helper returns its index. That matches what the present code gets from LastIndexOf(" (") + 1 in the simple case, so the Substring arithmetic can stay as it is.

If the brackets do not balance, or the matching '(' has no space before it, the helper falls back to LastIndexOf(" (") + 1. "Tel(x (y))" and "A (b) c)" therefore parse exactly as they do now. I considered rejecting such chunks, but that would change results callers get today for input that is merely odd. The guard on the if stays untouched: a length of at least 4, a " (" somewhere, and a trailing ')'. A bare "(H24)" still has no " (" and stays a plain contact.

With both changes, "Radio (Mon (am), Tue), ATC" yields two chunks: "Radio (Mon (am), Tue)" and "ATC". The first parses to contact "Radio" with description "Mon (am), Tue". "Tower (Mon-Fri (0800-1700))" parses to "Tower" and "Mon-Fri (0800-1700)". "ATC (H24), Fire" still gives "ATC"/"H24" and "Fire" with an empty description.

This also makes FormatContactList round-trip. It writes contact plus " (description)", so a nested description it produces is now read back as one contact.

The comment in ParseContactList and the summary on IsCharacterWithinBrackets both describe the old rules, so both need rewriting. ParseContactListIntoChunks still "splits on commas outside brackets", which stays true.

Tests should cover several cases. Nested descriptions with and without commas inside. A comma after a closed inner pair but inside the outer bracket. Unbalanced inputs such as "A (b, c" and "A (b) c)", to confirm they give the same output as before. And a plain flat list, as a regression check.

@@ -18,12 +18,15 @@
         {
             foreach (string chunk in ParseContactListIntoChunks(contactList))
             {
-                // A chunk ending in ')' with a ' (' before it splits at the last ' (', e.g. "ATC
-                // (H24)" gives contact "ATC" and description "H24". Other non-empty chunks get an
-                // empty description, and empty chunks are dropped.
+                // A chunk ending in ')' with a ' (' before it splits at the '(' that opens that
+                // final bracket when a space precedes it, so "ATC (H24)" gives contact "ATC" and
+                // description "H24", and "Tower (Mon-Fri (0800-1700))" gives contact "Tower" and
+                // description "Mon-Fri (0800-1700)". When the brackets do not balance it splits at
+                // the last ' ('. Other non-empty chunks get an empty description, and empty chunks
+                // are dropped.
                 if (chunk.Length >= 4 && chunk.IndexOf(" (") != -1 && chunk[chunk.Length - 1] == ')')
                 {
-                    int bracket = chunk.LastIndexOf(" (") + 1;
+                    int bracket = FindDescriptionBracket(chunk);
                     string desc = chunk.Substring(bracket + 1, chunk.Length - bracket - 2);
                     yield return new AirfieldContact(chunk.Substring(0, bracket).Trim(), desc.Trim());
                 }
@@ -32,6 +35,35 @@
                     yield return new AirfieldContact(chunk, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the '(' that opens the bracket closed by the final ')' of the
+        /// chunk when a space precedes it, otherwise the position after the last " (".
+        /// </summary>
+        private static int FindDescriptionBracket(string chunk)
+        {
+            int depth = 0;
+            for (int i = chunk.Length - 1; i >= 0; i--)
+            {
+                if (chunk[i] == ')')
+                {
+                    depth++;
+                }
+                else if (chunk[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (i > 0 && chunk[i - 1] == ' ')
+                        {
+                            return i;
+                        }
+                        break;
+                    }
+                }
+            }
+            return chunk.LastIndexOf(" (") + 1;
         }
 
         /// <summary>
@@ -72,17 +104,24 @@
         }
 
         /// <summary>
-        /// A comma counts as bracketed when the last '(' before it comes after the last ')' before
-        /// it.
+        /// A comma counts as bracketed when a '(' before it is still open, counting nested
+        /// brackets. A ')' with no open bracket to close is ignored.
         /// </summary>
         private static bool IsCharacterWithinBrackets(string contactList, int commaPosition)
         {
-            int openBracket = contactList.LastIndexOf('(', commaPosition);
-            if (openBracket != -1 && contactList.LastIndexOf(')', commaPosition) < openBracket)
+            int depth = 0;
+            for (int i = 0; i < commaPosition; i++)
             {
-                return true;
+                if (contactList[i] == '(')
+                {
+                    depth++;
+                }
+                else if (contactList[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
             }
-            return false;
+            return depth > 0;
         }
 
         public static string SanitizeTelephoneNumber(string tel)
